The home screen keeps each user's settings in a folder named after the host application and its version. When the host is updated, the folder is new, a fresh settings file is created in it and everything the user had configured appears to be lost, although the old file is still on disk. On the first start under a new host version, the user should get the per-user settings from the version they used last. Existing settings must never be overwritten, machine-wide settings stay as they are, and a failed carry-over must not stop startup.

StartupSettings builds the per-user folder from the host's Name and VersionName, so the version is part of the path. The providers are registered with CreateIfNotExist, which means a folder without a settings file gets a new one without any complaint. Together these two facts cause the problem: a new host version always points at a folder nobody has written to yet, and the user starts again from defaults while the earlier file sits one folder away.

Take a host called Host whose VersionName goes from 2.0 to 2.1. Today the version string becomes Host\2.1, settingsPath ends in Host\2.1\Homepage, and nothing looks at Host\2.0\Homepage. Settings.Load then has only a newly created file to read. With the change, the same start finds Settings.xml under Host\2.0\Homepage, copies it into Host\2.1\Homepage, and Load reads the user's own values.

The simplest looking answer would be to drop the version from the path. I don't want that, because existing files already live in versioned folders, and two installed versions would start writing to the same file. Keeping the layout and seeding a new folder once leaves every stored path as it is, and each version still has its own copy afterwards.

The next question is which earlier version to take. I considered ordering the folders by version number, but VersionName is probably a display string and may not parse as a number at all. Something like 2.1 would work and a name with letters in it would not. The last write time of the settings file works for any naming. StartupSettings calls Settings.Save on every start, so that time probably tracks when the version was last used, which is also closer to what the user expects.

That choice has one consequence I accept. If someone who runs 2.1 installs 2.0 for the first time, 2.0 receives a copy of the 2.1 settings. The older version may find values it does not know, and how the settings library treats those still has to be checked. The source file is only read, so the 2.1 settings stay intact whatever happens.

The copy has to happen before Settings.Intialize. CreateIfNotExist may create the file either when the providers are registered or when they are loaded, and I don't want to depend on which. Running ahead of both means the provider simply finds a file that exists and has no reason to create one.

The carried file also holds a SettingsPath value that names the old folder. The present order already deals with this: Load reads the stored values, then Set writes the current settingsPath and Save stores it. In the example, the copied file briefly says Host\2.0\Homepage and ends up saying Host\2.1\Homepage. Because that order now matters for a second reason, I want the comment there to say so.

An existing Settings.xml in the current folder ends the carry-over at once. This makes it a first-start operation without any marker or extra setting, and it protects users who have already configured the new version. Anyone who updated some time ago and began again keeps what they have now, even if an older folder holds a richer file.

Not every host has a version folder. If the host does not implement IHostApplicationInfo, the path has no name or version part, and two levels up is no longer the host's own folder. I therefore only attempt the carry-over for hosts with that interface. A host that reports a name but a blank version produces a version string ending in a backslash, such as Host\, and there the neighbouring folders would belong to other hosts. Checking for the trailing backslash excludes that case.

Copying straight to Settings.xml carries a risk: if the process stops halfway, a truncated file remains, and the next start would treat it as the user's real settings. I copy to a neighbouring file with a .partial suffix and then rename it. A leftover partial file is harmless, since the lookup never considers it and the next attempt overwrites it. If two instances start together and one has already put the file in place, File.Move throws an IOException in the other, which then uses the file that is there.

Failures here should not cost the user the home screen. I catch IOException and UnauthorizedAccessException, log a warning and go on, which leaves the user with the defaults they would get today. I keep the filter to those two types so that a programming mistake still surfaces. StartPage calls both StartupSettings and StartupNlog, and which one runs first has to be checked, because it decides whether these messages reach the usual targets.

The second XML provider is registered with Scope.Global, and I leave it alone. A machine-wide file may be written by other users or other programs, and copying it on behalf of whoever starts first is a different decision with different permissions. The two memory providers have nothing on disk to carry.

One assumption deserves a check against the settings library: that LocalRepository with Scope.User really places its file in the folder that settingsPath describes. The folder parts match and the comment calls it the per-user folder, so it is probably right. If it were wrong, the lookup would most likely find no file in the neighbouring folders and nothing would change. The file name in the new constant also has to match the one given to the repository, so I note that next to it.

Tests should work on a temporary directory tree. With 2.0 and 1.9 both holding a file and 2.1 empty, the copy should come from whichever was written last, even when that is 1.9. An existing file in 2.1 must stay byte for byte the same, and an empty file in a neighbouring version should be passed over. No other version at all should leave the folder uncreated by the carry-over. A locked source should let startup continue, and after a full StartupSettings the stored SettingsPath should name the new folder. The signature of StartupSettings does not change, so StartPage can keep calling it as it does.

@@ -3,13 +3,15 @@
  * steps set up NLog logging, analytics, settings providers, the UI language and the Unity
  * container with its adapter plugins. When the host implements the info interface, its name and
  * version build per-version folder paths for logs and settings; otherwise that part of the path is
- * empty. StartupLanguages reads a setting that StartupSettings loads, so the settings step comes
- * first. StartupLanguages also uses the static NLog logger, which writes to the targets set up in
- * StartupNlog.
+ * empty. On the first start under a new host version, StartupSettings carries the per-user
+ * settings over from the version used last. StartupLanguages reads a setting that StartupSettings
+ * loads, so the settings step comes first. StartupSettings and StartupLanguages also use the
+ * static NLog logger, which writes to the targets set up in StartupNlog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -76,6 +78,9 @@
 		/// <summary>
 		/// A backslash joins name and version here because the result is a folder part for
 		/// Path.Combine. The NLog file path uses forward slashes.
+		/// The version is part of the per-user folder, so a host update starts with an empty folder.
+		/// In that case the per-user settings of the version used last are copied before loading.
+		/// The global settings are not carried over.
 		/// </summary>
 		public static void StartupSettings( HostApplication.IHostApplication i_HostApplication )
 		{
@@ -89,6 +94,14 @@
 			// Per-user folder under LocalApplicationData; it is stored as the SettingsPath setting
 			// below.
 			var settingsPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "Garrolor", version, "Homepage" );
+			// Must run before the providers are set up, because they create a missing file. Without
+			// a version folder there are no sibling versions to look at: that is the case when the
+			// host gives no info, or when its version is blank and the path part ends in a backslash.
+			if ( i_HostApplication is HostApplication.IHostApplicationInfo && !version.EndsWith( "\\", StringComparison.Ordinal ) )
+			{
+				CarryOverUserSettings( settingsPath );
+			}
+
 			// Registers four named providers. Two are XML files: the per-user "Settings" file and
 			// the global "PCDMISUniversalSettings" file, both created if they do not exist. The
 			// other two are in-memory stores.
@@ -116,7 +129,8 @@
 				}
 			} );
 			// Load runs before Set, so stored values are read first and then SettingsPath is
-			// refreshed and saved.
+			// refreshed and saved. A carried-over file still names the folder of the old version, so
+			// this order also corrects that value.
 			Settings.Load();
 			Settings.Set( "SettingsPath",settingsPath );
 			Settings.Save();
@@ -128,6 +142,68 @@
 			// every startup.
 			Settings.Set( "FileInfo","JsonInfo",false );
 
+		}
+		/// <summary>
+		/// Copies the per-user settings file of the host version used last into the given folder.
+		/// Nothing happens when the folder already has a settings file or when no other version has
+		/// one. A failed copy is logged and startup goes on with default settings.
+		/// </summary>
+		private static void CarryOverUserSettings( string i_SettingsPath )
+		{
+			var settingsFile = Path.Combine( i_SettingsPath, SettingsFileName );
+
+			// Settings that belong to this version always win.
+			if ( File.Exists( settingsFile ) )
+			{
+				return;
+			}
+
+			try
+			{
+				var previousFile = FindLastUsedSettingsFile( i_SettingsPath );
+
+				if ( previousFile == null )
+				{
+					return;
+				}
+
+				Directory.CreateDirectory( i_SettingsPath );
+
+				// Copy under another name and rename afterwards, so an interrupted copy is never
+				// mistaken for a complete settings file on the next start.
+				var partialFile = settingsFile + ".partial";
+				previousFile.CopyTo( partialFile, true );
+				File.Move( partialFile, settingsFile );
+
+				Logger.Info( "Carried over user settings from version " + previousFile.Directory?.Parent?.Name );
+			}
+			catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+			{
+				Logger.Warn( ex, "User settings of the previous version could not be carried over" );
+			}
+		}
+		/// <summary>
+		/// Looks through all version folders of the same host and returns the settings file that was
+		/// written last, or null when there is none. The write time is used because version names
+		/// need not be numbers that can be compared.
+		/// </summary>
+		private static FileInfo FindLastUsedSettingsFile( string i_SettingsPath )
+		{
+			// The path ends in host name, version and settings folder, so the host is two levels up.
+			var hostFolder = Directory.GetParent( i_SettingsPath )?.Parent;
+
+			if ( hostFolder == null || !hostFolder.Exists )
+			{
+				return null;
+			}
+
+			var settingsFolderName = Path.GetFileName( i_SettingsPath );
+
+			return hostFolder.EnumerateDirectories()
+				.Select( i_Folder => new FileInfo( Path.Combine( i_Folder.FullName, settingsFolderName, SettingsFileName ) ) )
+				.Where( i_File => i_File.Exists && i_File.Length > 0 )
+				.OrderByDescending( i_File => i_File.LastWriteTimeUtc )
+				.FirstOrDefault();
 		}
 		//Properly sets zh-Hans for simplfied chinese and zh-Hant for traditional chinese.
 		public static string ConvertToLatestLanguageCode( string i_LanguageCode )
@@ -245,6 +321,8 @@
 		#endregion Methods
 
 		#region Fields ----------------------------------------------------------
+		// Must match the file name given to the per-user repository in StartupSettings.
+		private const string SettingsFileName = "Settings.xml";
 		private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 		#endregion Fields
 	}
